In the vendor bill list, each row has four fixed-width columns, and a value too long for its column is cut. The number at least ends in an ellipsis. The date, amount and status are clipped with no mark, so a large amount can read as a different one. The row itself gives no way to see the whole value. Cut text should always look cut, and pointing anywhere on a bill row should show its number, date, amount and status in full, with French captions. Column widths and row height should stay as they are.

BuildBillRow lays a bill out in a grid whose columns are fixed at 140, 84, 92 and 84 pixels. The comment above it is frank about the cost: longer text is clipped or trimmed and never widens the row. The fixed widths keep the rows lined up under each other, so I accept them. What I don't accept is that the part that does not fit is simply lost to the reader.

The amount is the worst case. Its block has a right margin of 8 in a 92 pixel column, which leaves 84 pixels, and it is drawn bold at size 12 with no trimming set. When the text is wider than that, nothing tells the reader so. A clipped word looks odd and invites a second look, but a clipped amount can still look like a perfectly good amount. In a list of bills to pay, that is a misleading display and not merely an untidy one.

The status has the same gap: bold-ish text at size 11 in 76 usable pixels, again with no trimming. The date has the full 84 pixels and a short format would normally fit, but the block does nothing special if it doesn't. The number column is the one that already ends in an ellipsis, and even there the row offers no way to read the rest.

So there are two needs. The first is honesty: any cut value must look cut. Setting TextTrimming.CharacterEllipsis on the date, amount and status covers that. Values that fit keep their text, size, weight and place, since trimming only acts when the text overflows its width.

The second need is access to the full value, and for that I want a tooltip on the row. I considered widening the columns or making one of them a star column. Wider columns only move the limit, and a star column makes the layout depend on the width of the list. There are probably column titles elsewhere that match the present widths, so I would rather leave the 400 pixels and the height of 42 alone.

Another option is a tooltip per cell, bound to that cell's own text. It is shorter to write, but the user then has to aim at the right cell, and each tooltip shows one bare value. One tooltip for the whole row, with four captioned lines, answers every cut at once and can be checked at a glance. Showing it only when something is actually trimmed would mean watching the layout of four text blocks. I prefer a tooltip that is always there, because it is predictable and needs no state.

The tooltip content is a control with its own bindings to Number, Date, Amount and Status. Those are names the row already binds to, so the item type needs nothing new. Avalonia gives an open tooltip the data context of the control it belongs to, so the bindings resolve against the same bill as the row. I know that BillsList registers BuildBillRow as the template for VendorBillItem, so each built row gets its own tooltip content, and no visual is shared between two parents.

There is one trap with the pointer. A Grid with no background takes no part in hit testing where it has nothing drawn, so hovering the gap between the date and the amount would not raise the tooltip. Giving the row grid Brushes.Transparent makes the whole 42 pixel strip respond and paints nothing. Pointer events still bubble up from the grid to its parents, so selecting a bill by clicking should behave as before.

Inside the tooltip I use an Auto column for the captions and a star column for the values, with wrapping on. Themes usually cap the width of a tooltip, and two Auto columns could push a very long number past that cap and cut it again, which would defeat the purpose. With wrapping, a long value takes a second line. The captions are "Numéro", "Date", "Montant" and "Statut", and they sit slightly faded so that the values stand out. If the column titles use other words, these should be aligned with them; that still has to be checked.

I keep the monospaced face for the number and the heavier weights for amount and status, so each value is recognisable from its row. I deliberately do not bind StatusBrush in the tooltip. That colour is probably picked to be read against the list background, and a tooltip may have quite a different one. The status word in the tooltip's own text colour is always legible. For the same reason the captions use opacity and not the secondary text brush that the date takes from the application resources.

Take an amount of "12 345 678,90 €". In bold at size 12 it probably needs a little more than the 84 pixels it has. Today it is clipped there, so the last characters can vanish and what remains may still read as an amount. Afterwards the cell shows the beginning followed by an ellipsis, and the tooltip line "Montant" gives "12 345 678,90 €" whole. An amount of "12,50 €" fits easily: the cell looks the same before and after, and the tooltip repeats it.

A 25 character number such as "FOURNISSEUR-2024-000123-A" shows the other half of the problem. The column leaves 124 pixels after its margins, which in a monospaced face at size 11 is roughly 20 characters. Today the row ends in an ellipsis and the tail is out of reach, although the tail is usually what tells two bills apart. Afterwards the row looks the same, and hovering it shows all 25 characters under "Numéro".

The cost is a handful of extra controls per built row, even for rows nobody hovers. That is more controls than the row itself has, but they are plain text blocks in a grid, and it buys simple code. Two comments also stop being true and have to be mended: the one saying that longer text is clipped or trimmed, and the file header's claim that neither builder sets any text itself, since the captions are now fixed text. A tooltip helps only people who use a pointer; keyboard users gain the ellipsis but not the hover, and I leave that as a known limit.

A test can open the accounts payable view with one bill whose four values are all long, find the row, and check that ToolTip.GetTip returns a control on the row grid. With the tooltip open, its value texts should equal the item's Number, Date, Amount and Status exactly. It should also pin CharacterEllipsis on all four text blocks of the row, the column widths of 140, 84, 92 and 84, and a background that is not null, because without one the hover quietly stops working between the cells.

@@ -1,7 +1,9 @@
 /*
  * Fetches one vendor bill by id and passes it to LoadBill. It also builds two visual templates in
  * code: a group header bound to Label and Total, and a four-column row bound to Number, Date,
- * Amount, Status and StatusBrush. Neither builder sets any text itself. Each control takes its
+ * Amount, Status and StatusBrush. The row also carries a tooltip that repeats its four texts in
+ * full, each after a fixed French caption. Those captions are the only text the builders set
+ * themselves. Every other text comes from a binding. Each bound control takes its
  * values from its data context through those binding paths, so the objects shown with them must
  * expose properties with those names.
  */
@@ -89,14 +91,18 @@
 
     private static Control BuildBillRow()
     {
-        // The columns are fixed at 140, 84, 92 and 84 pixels, 400 in all. Longer text is clipped
-        // or trimmed and never widens the row.
+        // The columns are fixed at 140, 84, 92 and 84 pixels, 400 in all. Longer text is trimmed
+        // with an ellipsis and never widens the row. The tooltip shows every value in full.
+        // The transparent background paints nothing, but it makes the gaps between the texts
+        // react to the pointer, so the tooltip opens from anywhere on the row.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("140,84,92,84"),
             Height = 42,
-            Margin = new Thickness(4, 0, 4, 0)
-        };
+            Margin = new Thickness(4, 0, 4, 0),
+            Background = Brushes.Transparent
+        };
+        ToolTip.SetTip(grid, BuildBillDetails());
 
         var number = new TextBlock
         {
@@ -113,7 +119,8 @@
         var date = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 11
+            FontSize = 11,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(date, 1);
         date.Bind(TextBlock.TextProperty, new Binding("Date"));
@@ -130,7 +137,9 @@
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Right,
             FontWeight = FontWeight.Bold,
-            FontSize = 12
+            FontSize = 12,
+            // Without the ellipsis, an amount that is cut could pass for a different amount.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(amount, 2);
         amount.Bind(TextBlock.TextProperty, new Binding("Amount"));
@@ -141,7 +150,8 @@
             Margin = new Thickness(0, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 11,
-            FontWeight = FontWeight.SemiBold
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(status, 3);
         status.Bind(TextBlock.TextProperty, new Binding("Status"));
@@ -152,4 +162,67 @@
 
         return grid;
     }
+
+    // Builds the tooltip of a bill row: the same four values as the row, one per line. An open
+    // tooltip takes its data context from the control it belongs to, so these bindings read the
+    // same item as the row.
+    private static Control BuildBillDetails()
+    {
+        // The Auto column fits the longest caption. The star column takes the width that is left
+        // in the tooltip, so a long value wraps there instead of being cut.
+        var details = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto")
+        };
+
+        var number = AddDetailLine(details, 0, "Numéro", "Number");
+        number.FontFamily = new FontFamily("Consolas, monospace");
+
+        AddDetailLine(details, 1, "Date", "Date");
+
+        var amount = AddDetailLine(details, 2, "Montant", "Amount");
+        amount.FontWeight = FontWeight.Bold;
+
+        // StatusBrush is not used here: the tooltip has its own background, on which the status
+        // colour of the list may be hard to read.
+        var status = AddDetailLine(details, 3, "Statut", "Status");
+        status.FontWeight = FontWeight.SemiBold;
+
+        return details;
+    }
+
+    // Adds one caption and the value bound to path on the given row. Returns the value's text
+    // block so that the caller can style it.
+    private static TextBlock AddDetailLine(Grid details, int row, string caption, string path)
+    {
+        // Every line but the first is set off from the one above it.
+        var top = row == 0 ? 0 : 4;
+
+        var captionText = new TextBlock
+        {
+            Text = caption,
+            Margin = new Thickness(0, top, 12, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            FontSize = 11,
+            Opacity = 0.75
+        };
+        Grid.SetRow(captionText, row);
+        Grid.SetColumn(captionText, 0);
+        details.Children.Add(captionText);
+
+        var value = new TextBlock
+        {
+            Margin = new Thickness(0, top, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap
+        };
+        Grid.SetRow(value, row);
+        Grid.SetColumn(value, 1);
+        value.Bind(TextBlock.TextProperty, new Binding(path));
+        details.Children.Add(value);
+
+        return value;
+    }
 }
